Both getDefault overloads of the replacement character service contract work only in-process. A remote caller can restore the defaults of a config but cannot simply read them, although both calls sit on the same interface. Make both overloads callable through the service, and keep them distinct from each other there. The published contract may gain operations for this, but existing operations must keep their names and actions, C# signatures must stay the same, and the comments must match.

The interface is marked as a ServiceContract, and RestoreDefaults carries an OperationContract with an explicit Action. The two getDefault overloads right after it carry no attribute at all. WCF builds its contract description only from attributed methods, so these two are plain C# members that never reach the wire. The comment on the second overload says as much: they are available only in-process. That comment describes the gap accurately, but the interface still offers the methods to anyone who holds an instance, wherever that instance comes from.

The consequence depends on what stands behind the interface. With an in-process provider, getDefault(7) runs normally. With a WCF channel created from this contract, the same call has no operation to map to, and the channel rejects it with a NotSupportedException before anything is sent. RestoreDefaults(7) on that channel does have an operation. So a remote caller who only wants to look at the defaults has the restoring call at hand and not the reading one, which is the wrong way round. This matters in practice, because the framework's ReplacementCharacterManager forwards getDefault(configId) to whatever instance it obtains.

The cure belongs in the contract: both overloads become operations. Putting a bare OperationContract on each is not enough. WCF derives the operation name from the method name, so both would be called getDefault, and it refuses a contract with two operations of the same name by throwing an InvalidOperationException when the description is built. That would break every operation of the service, not just these two. I therefore give each its own Action and Name: GetDefault for the call without arguments and GetDefaultForConfig for the one that takes an id. With that, getDefault(7) on a channel becomes a message with the action GetDefaultForConfig and configId 7, while getDefault() goes out as GetDefault.

I considered renaming one of the C# methods instead, but callers and implementers use getDefault as it stands, and the Name property exists for this purpose. The list overloads already rely on explicit Names, although theirs contain a space. I see no reason to repeat the space in new names, and equally no reason to touch the old ones, since the type comment points out that the space is part of the wire name. Parameter and return types are ones RestoreDefaults already sends, so no new data type enters the contract.

The comments have to follow. The sentence about in-process use becomes false, and the type comment should state how the overloads are told apart and what a further overload would need. RestoreDefaults gets a pointer to getDefault, so a reader who only wants to read does not pick the restoring call. The addition is purely additive on the wire, but a remote call succeeds only once the host also runs the extended contract. The service client class probably has its own getDefault bodies, and it still has to be checked that they forward to the channel.

A test should build the contract description with ContractDescription.GetContract and assert that it loads without an exception, that GetDefault and GetDefaultForConfig are both present with their actions, and that the RestoreDefaults operation is unchanged. A second test could host a small stub, call both overloads through a channel and check that the id 7 arrives only in the overload that takes one.

@@ -9,8 +9,14 @@
     using ContractRoot = ICmsObject;
     /// <summary>
     /// Service contract for character replacement maps. The list overloads use Names that contain a
-    /// space, and that space is part of the wire name.
+    /// space, and that space is part of the wire name. The getDefault overloads are told apart on
+    /// the wire by the Names GetDefault and GetDefaultForConfig.
     /// </summary>
+    /// <remarks>
+    /// Every method declared here is a WCF operation, so it can be called through a service client
+    /// as well as in-process. WCF requires operation names to be unique within a contract, so each
+    /// further overload needs an Action and a Name of its own.
+    /// </remarks>
     [ServiceContract]
     public interface IReplacementCharacterManager : ContractRoot
     {
@@ -35,16 +41,26 @@
         [OperationContract(Action = "Delete")]
         void Delete(Int64 CharacterId);
 
-        /// <summary>Restore character map to defaults.</summary>
+        /// <summary>
+        /// Restore character map to defaults. To read the defaults without restoring them, call
+        /// getDefault, which is available through the service too.
+        /// </summary>
         /// <param name="ConfigId">ReplacementCharacterConfig id.</param>   
         [OperationContract(Action = "RestoreDefaults")]
         List<ReplacementCharacter> RestoreDefaults(Int64 ConfigId);
-        /// <summary>Retrieve the default character map.</summary>
+        /// <summary>
+        /// Retrieve the default character map. This only reads the defaults and restores nothing.
+        /// </summary>
+        /// <returns>List of ReplacementCharacter.</returns>
+        [OperationContract(Action = "GetDefault", Name = "GetDefault")]
         List<ReplacementCharacter> getDefault();
         /// <summary>
-        /// Returns the defaults for one config. Neither getDefault overload is a WCF operation, so
-        /// they are available only in-process.
+        /// Returns the defaults for one config. The operation has its own Action and Name, so that
+        /// it can be called remotely next to the overload without a config.
         /// </summary>
+        /// <param name="configId">ReplacementCharacterConfig id.</param>
+        /// <returns>List of ReplacementCharacter.</returns>
+        [OperationContract(Action = "GetDefaultForConfig", Name = "GetDefaultForConfig")]
         List<ReplacementCharacter> getDefault(Int64 configId);
         /// <summary>Retrieve an existing character mapping.</summary>
         [OperationContract(Action = "GetItem")]
